When a list mixes files of one SOP class in transfer syntaxes that cannot be converted into each other, such as two different compressed ones, the client proposes them together, the peer picks one, and every other such file fails although the peer may support it. Those files should be stored too, over further associations in the same run. Lists without such a mix must keep using one association in list order. Files held for a later association are reported when handled. If a later association is rejected, its files are reported as failed and the run continues.

The client builds a single association request for the whole list. It groups the files by SOP class and gives each class one presentation context holding every transfer syntax found in that group, plus the default. The answer for a context carries one syntax, which the loop reads as context.TransferSyntax. From then on, every file of that class has to travel in that one syntax.

For unencapsulated files this is harmless, because CreateDimse writes the elements again in the accepted syntax. For encapsulated ones it is not. The check before the send throws when the two syntaxes differ and either side is encapsulated, so the file fails without being offered to the peer. The cause lies in the proposal, not in that check: putting two alternatives into one context asks the peer to choose between them, when what we need is both.

Take two files of SOP class 1.2.840.10008.5.1.4.1.1.2, the first in 1.2.840.10008.1.2.4.50 and the second in 1.2.840.10008.1.2.4.90, both encapsulated. Today one context offers both and the default. If the peer picks the first, the first file is sent and the second ends with "Transfer syntax not accepted: 1.2.840.10008.1.2.4.90". The run then finishes as Fail with "Failed to store 1 of 2 files", even if the peer would gladly take the second syntax in a context of its own.

The most direct cure on paper is several contexts for the same SOP class within one association. What holds me back is the lookup: the accepted context is fetched from conection.Result by SOP class UID alone, so two accepted contexts for one class would be ambiguous. Whether the result type offers another way in would still have to be checked, and it probably serves other clients as well. I prefer to stay inside this class and open associations one after the other, each of which has at most one context per SOP class, so the existing lookup remains correct.

Decoding and recompressing the pixel data would be another route, but it is far heavier, may lose quality and needs codecs. Nothing in this sending path suggests that it should alter compressed images. Sending each file as it is stored is the better service to the user.

The split works in passes. One pass walks the pending files, and the first file seen for each SOP class decides the syntax for that class. Later files of the class join if that syntax can carry them; otherwise they are left, in order, for the next pass. The number of associations is therefore the largest number of irreconcilable syntaxes within any one class, not the number of files or of class and syntax pairs. Every pass over a non-empty list takes at least its first file, so the loop always comes to an end.

The rule for joining a pass has to be the same as the rule for sending a file, or the two will drift apart. I put it in CanCarry and use it in both places: equal syntaxes fit, and different ones fit only when neither is encapsulated. That is the exact negation of the condition that throws now, so the check gives the same verdict as before. It still has work to do, because the default stays in every proposal and a peer may choose it over the compressed syntax. Such a file keeps failing with the same message.

With the example above, the first pass takes the first file and proposes 1.2.840.10008.1.2.4.50 and the default; the second pass takes the other file and proposes 1.2.840.10008.1.2.4.90 and the default. If the peer accepts the compressed syntax each time and answers both requests with success, the run ends as Success with two reports, 1 of 2 and 2 of 2. An unmixed list, or a mix of unencapsulated syntaxes only, yields one pass with all files in their order and the same proposal as today.

Run keeps the overall bookkeeping: the total, the failure count, the final status and resetting IsRunnig. The work on a single association moves into its own method, which returns the files still waiting, or null when the run has ended and Status is already set. The response variable and the wait event become local to each association, so a late answer on one connection cannot be mistaken for an answer on the next. The final status is now decided after the last connection has been disposed rather than just before; an abort that arrives while it closes still leaves Status as Abort.

Rejection needs a decision, since it can now happen after files have been stored. When nothing has been handled yet I keep the present behaviour: ErrorString is set, Status becomes Fail and no per-file event fires. When files have already been reported, stopping there would leave the count short and skip associations that might be accepted. So each file of the rejected association is reported as failed with the rejection text, and the next one is tried. ResultCount being zero is a sound test for the first case, because a pass that handles no file of a non-empty list has been cancelled, aborted or has failed, and none of those leads to another pass.

One trap sits next to this. When no response arrives, the loop builds the file's error from ErrorString. If a later rejection wrote its text there, a failed send on the following association would report the wrong cause. I therefore keep that text in a local variable and only store it in ErrorString when the rejection ends the run. A DcmException that escapes the per-file handling, for example while connecting, still ends the whole run as Fail, on a later association too.

Cancel and abort keep their meaning. The file loop checks both before each file, and the outer loop checks them before opening another association, so a cancel during the first one does not cause a needless connection. The first association is opened regardless, which preserves what happens today for an empty list or a very early cancel. A cancel still outranks failures in the final status.

The one thing a listener will notice on a mixed list is the order of the per-file events, which now follows the order of sending. With files in syntaxes X, Y, X of one class, where X and Y are different encapsulated syntaxes, the reports come for the first, third and second file. I note that on the event itself. StoreItem carries its File, so a handler that identifies files that way is unaffected; one that counts along the original list would have to be checked.

Tests should pin down the split first: one association for a uniform list and for mixed unencapsulated syntaxes, two for the example pair, and still two when a second class brings its own pair. Then come the outcomes: a rejected second association reports its files as failed and lets a third proceed, a rejected first one fires no file event, and a cancel during the first association opens no second. An empty list should still connect exactly once.

@@ -1,10 +1,13 @@
 /*
- * Sends a list of DICOM files to a peer with C-STORE, one file at a time over one association. Run
- * proposes one presentation context per SOP class found in the files. For each file it then picks
- * the accepted context, sends the request and waits on an AutoResetEvent until the receive handler
- * stores the response in rsp or the abort handler fires. Each file ends as succeed, warning or
- * failed without stopping the loop, and both events report after every file. Cancel only sets a
- * flag that is read before the next file, so a file already sent still gets its answer.
+ * Sends a list of DICOM files to a peer with C-STORE, one file at a time. An accepted presentation
+ * context has a single transfer syntax, so files of one SOP class that cannot share a syntax go on
+ * separate associations, opened one after the other; any other list needs just one. Each
+ * association proposes one presentation context per SOP class found in its files. For each file the
+ * loop then picks the accepted context, sends the request and waits on an AutoResetEvent until the
+ * receive handler stores the response in rsp or the abort handler fires. Each file ends as succeed,
+ * warning or failed without stopping the loop, and both events report after every file. Cancel only
+ * sets a flag that is read before the next file and before another association, so a file already
+ * sent still gets its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 namespace Themisto.Network.SCU
 {
     /// <summary>
-    /// C-Store Service Class User : sends the files on one association
+    /// C-Store Service Class User : sends the files on as few associations as their transfer syntaxes allow
     /// </summary>
     public class CStoreClient : SCU
     {
@@ -63,6 +66,9 @@
         #region Events
 
         public event ResultStatusChangeHandler ResultStatusChangeHandle;
+        /// <summary>
+        /// Fires in sending order : files left for a later association come after the others
+        /// </summary>
         public event StatusChangeHandler FileStatusChangeHandle;
 
         #endregion Events
@@ -71,8 +77,8 @@
 
         private List<DcmFile> files;
         /// <summary>
-        /// Set by the cancel handler on the thread that calls Cancel, and read by the loop before
-        /// each file.
+        /// Set by the cancel handler on the thread that calls Cancel, and read before each file and
+        /// before each further association.
         /// </summary>
         private bool bCancel;
 
@@ -85,7 +91,7 @@
         {
             this.EnableCancel = true;
             this.files = files;
-            // A cancel never interrupts a send; it is seen only when the next file starts.
+            // A cancel never interrupts a send; it is seen only before the next file or association.
             this.OnCancelHande += new CancelHander(() => { bCancel = true; });
         }
 
@@ -98,6 +104,47 @@
             Status = State.Running;
             StoreResult result = new StoreResult { TotalCount = files.Count };
             int failed = 0;
+
+            try
+            {
+                // The first pass always opens an association, even for an empty list.
+                List<DcmFile> pending = files;
+                do
+                {
+                    // Null means that the run ended early and Status is already set.
+                    pending = StoreOnAssociation(pending, result, ref failed);
+                    if (pending == null)
+                        return;
+                }
+                while (pending.Count != 0 && !bCancel && Status != State.Abort);
+
+                // After an abort, Status stays Abort. Otherwise a cancel takes precedence over
+                // failures, and any failed file makes the whole run Fail.
+                if (Status == State.Abort)
+                    return;
+                if (bCancel)
+                    Status = State.Cancel;
+                else if (failed != 0)
+                {
+                    ErrorString = string.Format("Failed to store {0} of {1} files", failed, files.Count);
+                    Status = State.Fail;
+                }
+                else
+                    Status = State.Success;
+            }
+            finally
+            {
+                IsRunnig = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending files that fit on one association and returns the others, or null when
+        /// the whole run has to end
+        /// </summary>
+        private List<DcmFile> StoreOnAssociation(List<DcmFile> pending, StoreResult result, ref int failed)
+        {
+            List<DcmFile> rest = new List<DcmFile>();
             // Shared with the receive handler: it is cleared before each send and filled with the
             // decoded response.
             DcmCommand rsp = null;
@@ -107,7 +154,8 @@
 
             try
             {
-                using (DcmClient conection = new DcmClient(this.Server, this.Port, GetAssociateRQ()))
+                List<DcmFile> batch = TakeBatch(pending, rest);
+                using (DcmClient conection = new DcmClient(this.Server, this.Port, GetAssociateRQ(batch)))
                 {
                     conection.DimeseRcvHandle += new DcmClient.DimeseRcvHandler(delegate(PdvFragment.HeaderControlTyte type, byte precID, byte[] buffer)
                     {
@@ -131,16 +179,27 @@
                     });
 
                     conection.Connect();
-                    // When the association is rejected, no file is tried and no per-file event
-                    // fires.
+                    // A rejection before any file was handled ends the run, and no per-file event
+                    // fires. A later one fails only the files of its own association.
                     if (conection.Result.Status != DcmAssociateResult.eState.Success)
                     {
-                        ErrorString = string.Format("Association Fail:{0}", conection.Result.ErrorString);
-                        Status = State.Fail;
-                        return;
+                        string error = string.Format("Association Fail:{0}", conection.Result.ErrorString);
+                        if (result.ResultCount == 0)
+                        {
+                            ErrorString = error;
+                            Status = State.Fail;
+                            return null;
+                        }
+                        // ErrorString is left alone, because a file of the next association could
+                        // otherwise report this rejection as its own error.
+                        foreach (DcmFile file in batch)
+                        {
+                            Report(new StoreItem { File = file, Status = StoreItem.State.failed, ErrorString = error }, result, ref failed);
+                        }
+                        return rest;
                     }
 
-                    foreach (DcmFile file in files)
+                    foreach (DcmFile file in batch)
                     {
                         if (bCancel || Status == State.Abort)
                             break;
@@ -155,8 +214,7 @@
                             // neither syntax is encapsulated, because CreateDimse re-encodes its
                             // elements. An encapsulated syntax on either side is not converted
                             // this way, so the file fails.
-                            if (context.TransferSyntax != file.TransferSyntax
-                                && (context.TransferSyntax.Format == DcmTransferSyntax.eFormat.Encapsulated || file.TransferSyntax.Format == DcmTransferSyntax.eFormat.Encapsulated))
+                            if (!CanCarry(context.TransferSyntax, file.TransferSyntax))
                                 throw new DcmException(ErrorCode.UnsupportedTransferSyntax, "Transfer syntax not accepted: " + file.TransferSyntax.Uid);
 
                             rsp = null;
@@ -190,29 +248,10 @@
                             item.Status = StoreItem.State.failed;
                         }
 
-                        if (item.Status == StoreItem.State.failed)
-                            failed++;
-                        result.ResultCount++;
-
-                        if (FileStatusChangeHandle != null)
-                            FileStatusChangeHandle(item);
-                        if (ResultStatusChangeHandle != null)
-                            ResultStatusChangeHandle(result);
+                        Report(item, result, ref failed);
                     }
 
-                    // After an abort, Status stays Abort. Otherwise a cancel takes precedence over
-                    // failures, and any failed file makes the whole run Fail.
-                    if (Status == State.Abort)
-                        return;
-                    if (bCancel)
-                        Status = State.Cancel;
-                    else if (failed != 0)
-                    {
-                        ErrorString = string.Format("Failed to store {0} of {1} files", failed, files.Count);
-                        Status = State.Fail;
-                    }
-                    else
-                        Status = State.Success;
+                    return rest;
                 }
             }
             catch (DcmException exDcm)
@@ -220,11 +259,55 @@
                 ErrorString = exDcm.Message;
                 Status = State.Fail;
                 NetworkLogger.Logger.Error(exDcm);
-            }
-            finally
-            {
-                IsRunnig = false;
-            }
+                return null;
+            }
+        }
+
+        private void Report(StoreItem item, StoreResult result, ref int failed)
+        {
+            if (item.Status == StoreItem.State.failed)
+                failed++;
+            result.ResultCount++;
+
+            if (FileStatusChangeHandle != null)
+                FileStatusChangeHandle(item);
+            if (ResultStatusChangeHandle != null)
+                ResultStatusChangeHandle(result);
+        }
+
+        /// <summary>
+        /// Returns the files for the next association and adds the others to rest, both in list order
+        /// </summary>
+        private static List<DcmFile> TakeBatch(List<DcmFile> pending, List<DcmFile> rest)
+        {
+            var batch = new List<DcmFile>();
+            // The first file of each SOP class decides which syntaxes may join it.
+            var leaders = new Dictionary<string, DcmTransferSyntax>();
+            foreach (DcmFile file in pending)
+            {
+                string sopClass = GetSOPClassUID(file);
+                DcmTransferSyntax leader;
+                if (!leaders.TryGetValue(sopClass, out leader))
+                {
+                    leader = file.TransferSyntax;
+                    leaders.Add(sopClass, leader);
+                }
+
+                if (CanCarry(leader, file.TransferSyntax))
+                    batch.Add(file);
+                else
+                    rest.Add(file);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// True if the syntaxes are equal or neither is encapsulated, so that the elements can be re-encoded
+        /// </summary>
+        private static bool CanCarry(DcmTransferSyntax target, DcmTransferSyntax source)
+        {
+            return target == source
+                || (target.Format != DcmTransferSyntax.eFormat.Encapsulated && source.Format != DcmTransferSyntax.eFormat.Encapsulated);
         }
 
         private static string GetSOPClassUID(DcmFile file)
@@ -237,13 +320,13 @@
         /// <summary>
         /// One presentation context per SOP class : the files' transfer syntaxes and Implicit VR Little Endian
         /// </summary>
-        private AAssociateRQ GetAssociateRQ()
+        private AAssociateRQ GetAssociateRQ(List<DcmFile> batch)
         {
             // Distinct keeps each syntax once: files in syntaxes A and B, plus the default D, give
-            // the list A, B, D, or A, B when A is the default. With an empty file list the request
-            // has no presentation contexts.
+            // the list A, B, D, or A, B when A is the default. An encapsulated syntax is joined only
+            // by the default. With an empty batch the request has no presentation contexts.
             var rq = new AAssociateRQ(CallingAE, CalledAE);
-            foreach (var group in files.GroupBy(o => GetSOPClassUID(o)))
+            foreach (var group in batch.GroupBy(o => GetSOPClassUID(o)))
             {
                 var context = new DcmPresentationContext(group.Key);
                 foreach (DcmTransferSyntax ts in group.Select(o => o.TransferSyntax).Concat(new[] { DcmTransferSyntax.Default }).Distinct())
